A panel that is rebuilt with no entity keeps showing whatever it showed before. The old name, description, cost and icons stay on screen, and the panel still looks live. Its action button then fails because there is no entity to forward the press to. Scroll lists and loot screens that hand out fewer entities than they have panels need a clean way to empty a panel. Rebuilding a panel with no entity should empty it and stop its pulsing. There should also be an option to hide the panel until a real entity is built into it again.

Today `BuildPanel` stores whatever it is given in `activeEntity` and calls `UpdatePanel`. `UpdatePanel` only writes into the fields when `GetActiveEntity()` is not null. So `BuildPanel(null)` does nothing visible. The texts and sprites from the previous entity stay in place, and nothing on screen tells the player the slot is empty. `PressButton` then calls `GetActiveEntity().PressPanelButton()` on a null reference, and its own comment admits it assumes an entity is set. Arrays of panels are filled in bulk elsewhere in the program, such as loot prize panels sized to a reward list and panels created per entity in a scroll holder. Sooner or later a panel will be left without an entity, and there is no supported way to say so.

I want one operation that puts a panel into a clearly empty state. It should be public so callers can use it directly, and `BuildPanel` should fall through to it when handed null. That way every existing call site gets sensible behaviour without changes. I considered doing the emptying inside `UpdatePanel`'s null branch instead. But `UpdatePanel` is described as being called repeatedly, and several subclasses override it. Clearing there would rewrite empty strings every tick and depend on each override calling the base method. Keeping it in `BuildPanel` ties the clearing to the moment the entity actually changes.

Emptying means setting each assigned `Text` (name, description, cost and reward amount) to an empty string. The images need more care. `costIcon` is already shown and hidden through its game object by `SetCostIcon`, so clearing can hide it the same way, and the next `SetCostIcon` brings it back when needed. `entityIcon` and `entityRewardIcon` have no such toggling. Setting their sprites to null would leave blank white rectangles, so I disable the `Image` components instead and keep the sprites as they are. That means building a new entity must re-enable them. I track that with a private `panelCleared` flag, so the re-enable only happens after a clear. This keeps the current behaviour intact for panels that are never cleared, even if a designer disabled an image on purpose.

The reward amount text and reward icon are never filled by this class; subclasses probably handle them. Emptying them is still right, because a cleared slot should show nothing of the last reward. Re-enabling the reward icon brings back its previous sprite until whatever normally sets it runs again. I accept that, because a blank box would be worse.

An empty panel should also stop pulsing. The pulse methods call `CheckForAnimatior`, which adds an Animator on demand, and I do not want clearing to create components. So the clearing path only touches an animator that already exists and is initialized. It sets both the "Grow" and "ConstantPulse" bools to false, mirroring what `Shrink` and `ConstantPulse(false)` do.

The optional part is a public `hideWhenCleared` field that defaults to false. When it is set, clearing also deactivates the panel's game object, and the next `BuildPanel` with a real entity reactivates it before updating. Hiding must stay opt-in, because some layouts, like a fixed row of prize slots spaced by `distanceBetweenPanels`, probably want the empty slot to keep its place.

`PressButton` gets a null check so a cleared panel ignores presses instead of throwing, and its comment changes to say so. A caller will notice that difference. Pressing an empty panel used to raise a `NullReferenceException` and now does nothing. Overrides such as the building travel panel's probably call into the entity themselves. They still have to be checked if they can be pressed while empty. The header comment and the note in `UpdatePanel` about null entities are updated to describe the new empty state.

As an example, take a panel showing an entity named "Farm" with a gold cost, then built with null. Today the name still reads "Farm", the cost icon still shows gold, and a press throws. With the change, the name, description and cost texts read empty, `costIcon` is inactive, `entityIcon` is disabled, and a press does nothing. If `hideWhenCleared` is true, the panel's game object is also inactive. Building the next entity, say "Mine", re-enables `entityIcon`, reactivates the panel if it was hidden, and writes "Mine" through the normal setters. A panel that is only ever built with real entities follows exactly the same path as today, because `panelCleared` stays false.

Tests should check several things. `BuildPanel(null)` must empty every assigned text and hide the cost icon. `PressButton` on a cleared panel must not throw. A panel with no animator must still have none after clearing. With `hideWhenCleared` set, a clear followed by a build must leave the game object active and the entity icon enabled. With it unset, the game object must never be deactivated.

@@ -1,6 +1,8 @@
 /*
  * Shows one GameEntity in a panel. BuildPanel stores the entity and refreshes it, and UpdatePanel
  * writes its name, description, cost and icons into whichever Text and Image fields are assigned.
+ * BuildPanel with null, or ClearPanel, empties those fields instead so no previous entity stays on
+ * screen, and can optionally hide the whole panel until the next entity is built.
  * The action button forwards to the entity. Pulse effects drive bool parameters on an Animator
  * that is created on demand.
  */
@@ -21,8 +23,11 @@
 	public Image entityRewardIcon;
 	public GameEntity activeEntity;
 	public Animator animator;
+	//When true, clearing the panel also deactivates its gameObject until a new entity is built
+	public bool hideWhenCleared;
 
 	private int panelNumber;
+	private bool panelCleared;
 
 	public void SetPanelNumber(int amount)
 	{
@@ -52,13 +57,28 @@
 	//This is called when action button is pressed
 	public virtual void PressButton()
 	{
-		// Assumes BuildPanel has set an entity.
-		GetActiveEntity().PressPanelButton();
+		// A cleared panel has no entity to forward to, so the press is ignored.
+		if (GetActiveEntity() != null)
+		{
+			GetActiveEntity().PressPanelButton();
+		}
 	}
 
 	//Builds panel based of the new gameEntiy - did pressActionButton on the panel
+	//Passing null clears the panel instead
 	public virtual void BuildPanel(GameEntity gameEntityToShow)
 	{
+		if (gameEntityToShow == null)
+		{
+			ClearPanel();
+			return;
+		}
+
+		if (panelCleared)
+		{
+			RestoreClearedPanel();
+		}
+
 		activeEntity = gameEntityToShow;
 		UpdatePanel();
 	}
@@ -68,7 +88,7 @@
 	public virtual void UpdatePanel()
 	{
 		// Each setter skips its own field when that field is unassigned, and nothing updates while
-		// activeEntity is null.
+		// activeEntity is null; ClearPanel is what empties the fields in that case.
 		if (GetActiveEntity() != null)
 		{
 			SetName();
@@ -136,6 +156,73 @@
 		}
 	}
 
+	//Empties every assigned field so the panel no longer shows a previous entity
+	public virtual void ClearPanel()
+	{
+		activeEntity = null;
+		panelCleared = true;
+
+		if (entityName != null)
+		{
+			entityName.text = string.Empty;
+		}
+		if (entityDesc != null)
+		{
+			entityDesc.text = string.Empty;
+		}
+		if (entityCost != null)
+		{
+			entityCost.text = string.Empty;
+		}
+		if (entityRewardAmount != null)
+		{
+			entityRewardAmount.text = string.Empty;
+		}
+		if (entityIcon != null)
+		{
+			entityIcon.enabled = false;
+		}
+		if (entityRewardIcon != null)
+		{
+			entityRewardIcon.enabled = false;
+		}
+		if (costIcon != null)
+		{
+			costIcon.gameObject.SetActive(false);
+		}
+
+		// Only an existing animator is touched; clearing never creates one.
+		if (animator != null && animator.isInitialized == true)
+		{
+			animator.SetBool("Grow", false);
+			animator.SetBool("ConstantPulse", false);
+		}
+
+		if (hideWhenCleared)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	//Undoes what ClearPanel hid so the next entity shows normally
+	private void RestoreClearedPanel()
+	{
+		panelCleared = false;
+
+		if (entityIcon != null)
+		{
+			entityIcon.enabled = true;
+		}
+		if (entityRewardIcon != null)
+		{
+			entityRewardIcon.enabled = true;
+		}
+		if (hideWhenCleared)
+		{
+			gameObject.SetActive(true);
+		}
+	}
+
 	public void Pulse()
 	{
 		// Skipped when GetGameManager returns null.
